The dialog helper in the settings tests types a path and presses whichever of Open or Save it finds, so no test checks which kind of file dialog an export or import button opens. An export that asked for a file to open would still pass. The export steps on the alert template, manual, ground station protocol and mode protocol buttons should accept only a dialog that asks where to save. The alert template imports should accept only a dialog that asks for a file to open. A wrong kind should fail the test with a readable reason, and other callers should behave as they do today.

The file dialogs are answered by FileName, which is run from Answer's timer once a dialog whose type name contains CommonDialog has been visible for 400 ms. It finds the editable combo box on the dialog, sets its text to the path, and then takes the first button whose text is "Open" or "Save". That button's click goes through Later, so it runs outside the act. Both texts are accepted on purpose, because one helper serves imports and exports alike. The side effect is that the kind of dialog is never checked. An export button wired to an open dialog would get its path typed and its Open button pressed, and the test would only notice later, and only indirectly.

I want the helper to be able to say which button it expects. A second, optional parameter holding "Open" or "Save" does that. When it is given, only a button with exactly that text may be pressed. When it is left null, the helper keeps taking the first Open or Save button, so every existing call without the argument behaves as before. I prefer this to separate helpers for opening and saving. The typing of the path stays shared, it keeps one entry point in the style of Folder and Message, and the imports elsewhere in the file stay untouched.

A mismatch needs to be reported through the existing channel, not by a new mechanism. Answer already wraps the act in a try block. On an exception it stores e.ToString() in dialogFailure and sets the dialog's DialogResult to Cancel. So the helper only has to throw an InvalidOperationException whose message names the expected kind and the buttons the dialog actually offers. I do the check before typing the path, so a rejected dialog is cancelled with nothing entered. One thing changes when the argument is null: a dialog with neither button used to make First throw with the generic "no matching element" text. It now throws the descriptive message instead. dialogFailure is non-null either way, so no test result changes.

For example, suppose 导出告警模板 opened a dialog whose only accept button read "Open". Today FileName(exported) presses it, and the test goes on to read alerts.wralert. With FileName(exported, "Save") the act throws "expected a Save dialog but it offers: Open". The dialog is cancelled, and the Assert.Null(dialogFailure) that already follows that click fails with this text. With a real save dialog, the button "Save" matches, Later clicks it, and everything runs as it does now.

Because dialogFailure is only ever read by explicit asserts, each sharpened click has to be followed by one. In the alert template test only the first export is asserted today. I add Assert.Null(dialogFailure) after the successful import, after the rejected bad file import, and after the second export. In the bad import, the file dialog and the error message are armed together. The file dialog answer is now FileName(..., "Open") and the message answer is unchanged. Both must complete, so asserting there is correct. dialogFailure keeps the first failure through the ?? in Answer only for dialogs left open; a thrown act or a missing dialog overwrites it, so a later assert may report a later cause.

In the introduction test, the manual and protocol exports already assert dialogFailure after both clicks. The comment above them says "asks for a file", and I change it to say they ask where to save, since the call now enforces that. The two mode protocol exports on the settings page have no assert yet. I add one after the second export, before the file contents are read. A rejected dialog would otherwise surface only as a missing file.

I leave the other imports as they are: the Python and MATLAB interpreter choices, the OBJ model and the cursor files. They would work with "Open" too, but this change is about making exports prove they save. The alert import is included only because it pairs with its export inside the same test. Those calls pass no argument and behave exactly as before.

The helper gets a summary comment describing the parameter and where a mismatch is reported. The inline comment about typing the path stays true. The deferred-click comment still holds, because the chosen button is still clicked through Later.

@@ -338,7 +338,9 @@
             using (MainFormV2 form = OpenSettings(Ui.StartStation()))
             {
                 string exported = Path.Combine(temp, "alerts.wralert");
-                Answer(FileName(exported)); Click(form, "导出告警模板");
+                // Exports must ask where to save and imports must ask for a file to open; a
+                // dialog of the other kind is cancelled and reported in dialogFailure.
+                Answer(FileName(exported, "Save")); Click(form, "导出告警模板");
                 Assert.Null(dialogFailure);
                 string[] lines = File.ReadAllLines(exported);
                 // The first line is the format header with its version; the values follow as
@@ -348,7 +350,8 @@
 
                 // The exported file with one value changed from 35 to 42, joined with "\n".
                 string edited = Write("edited.wralert", string.Join("\n", lines.Select(l => l == "ANGLE_MAX_DEG=35" ? "ANGLE_MAX_DEG=42" : l)));
-                Answer(FileName(edited)); Click(form, "导入告警模板");
+                Answer(FileName(edited, "Open")); Click(form, "导入告警模板");
+                Assert.Null(dialogFailure);
                 // The imported template is stored Base64-encoded under AlertTemplate in
                 // naming.conf.
                 Assert.Contains("ANGLE_MAX_DEG=42", ConfText("AlertTemplate"));
@@ -356,13 +359,15 @@
                 string message = null;
                 // Two Answers are armed at once: the first acts only on the file dialog, the
                 // second (fileDialog false) only on the error message that follows.
-                Answer(FileName(Write("bad.wralert", "WRGS-ALERT-TEMPLATE 1\nANGLE_MAX_DEG=abc\n")));
+                Answer(FileName(Write("bad.wralert", "WRGS-ALERT-TEMPLATE 1\nANGLE_MAX_DEG=abc\n"), "Open"));
                 Answer(Message(m => message = m), false);
                 Click(form, "导入告警模板");
+                Assert.Null(dialogFailure);
                 // The message names the line that could not be read.
                 Assert.Contains("ANGLE_MAX_DEG=abc", message);
                 string again = Path.Combine(temp, "again.wralert");
-                Answer(FileName(again)); Click(form, "导出告警模板");
+                Answer(FileName(again, "Save")); Click(form, "导出告警模板");
+                Assert.Null(dialogFailure);
                 // Exporting again still gives 42, so the rejected file left the template as the
                 // earlier import set it.
                 Assert.Contains("ANGLE_MAX_DEG=42", File.ReadAllLines(again));
@@ -428,10 +433,10 @@
                 Assert.Contains(Ui.All(intro).OfType<TextBoxBase>(), b => b.Text.StartsWith("虚拟仿真计算说明"));
 
                 string manualOut = Path.Combine(temp, "manual.txt"), protocolOut = Path.Combine(temp, "protocol.txt");
-                // Each export first asks for a file, then shows a message that is answered with
-                // OK.
-                Answer(FileName(manualOut)); Answer(Message(m => { }), false); Click(intro, "导出使用说明 TXT");
-                Answer(FileName(protocolOut)); Answer(Message(m => { }), false); Click(intro, "导出地面站通讯协议");
+                // Each export first asks where to save, through a dialog with a Save button, then
+                // shows a message that is answered with OK.
+                Answer(FileName(manualOut, "Save")); Answer(Message(m => { }), false); Click(intro, "导出使用说明 TXT");
+                Answer(FileName(protocolOut, "Save")); Answer(Message(m => { }), false); Click(intro, "导出地面站通讯协议");
                 Assert.Null(dialogFailure);
                 // The exports are byte-for-byte copies of the files shipped in the program folder.
                 Assert.Equal(File.ReadAllBytes(manualFile), File.ReadAllBytes(manualOut));
@@ -439,9 +444,10 @@
 
                 OpenSettings(form);
                 string original = Path.Combine(temp, "original.md"), extended = Path.Combine(temp, "extended.md");
-                Answer(FileName(original)); Click(form, "导出该通讯协议");
+                Answer(FileName(original, "Save")); Click(form, "导出该通讯协议");
                 Combo(form, "扩展模式（磁力计 XYZ + 4 路 PWM）").SelectedIndex = 1;
-                Answer(FileName(extended)); Click(form, "导出该通讯协议");
+                Answer(FileName(extended, "Save")); Click(form, "导出该通讯协议");
+                Assert.Null(dialogFailure);
                 // The heading in the exported protocol follows the parser mode chosen at the
                 // moment of export.
                 Assert.Contains("## 当前解析模式：原始模式", File.ReadAllText(original));
@@ -654,11 +660,20 @@
             once.Start();
         }
 
-        static Action<Form> FileName(string path) => dialog =>
-        {
+        /// <summary>
+        /// Types the path and accepts the dialog. With kind left null the first Open or Save
+        /// button is pressed; with kind "Open" or "Save" only that button may be pressed, and a
+        /// dialog without it makes the act throw, so Answer cancels it and records why in
+        /// dialogFailure.
+        /// </summary>
+        static Action<Form> FileName(string path, string kind = null) => dialog =>
+        {
+            Button[] buttons = Ui.All(dialog).OfType<Button>().Where(b => b.Text == "Open" || b.Text == "Save").ToArray();
+            Button accept = buttons.FirstOrDefault(b => kind == null || b.Text == kind);
+            if (accept == null)
+                throw new InvalidOperationException("expected a " + (kind ?? "Open or Save") + " dialog but it offers: " + string.Join(", ", buttons.Select(b => b.Text)));
             // The path is typed into the editable combo box placed directly on the dialog.
             Ui.All(dialog).OfType<ComboBox>().First(c => c.Parent == dialog && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Button accept = Ui.All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
             // The accept click is deferred, so it runs outside the act and the watching timer sees
             // the dialog close.
             Later(accept.PerformClick);
